In CategoryInfoManager, the two lookups by type name and code pass a bare true or false to GetTableByCode, so a reader has to open that method to learn what the value means. Inside it the flag is tested twice, once to choose a cache key format and once to choose the columns, although the two choices must always agree. Make the calls readable on their own and have the flag settled in one place. Signatures, cache keys, selected columns and their order, and the lookup results must all stay the same.

GetContentByCode and GetItemByCode differ mainly in how much of the row they need. The first wants Content alone, the second wants Code and TypeName as well. Both express this by handing GetTableByCode a literal true or false, and each needs a comment starting with "Passing true" or "Passing false" to translate the literal. A comment that exists only to decode an argument is a sign that the call itself should say it.

Inside GetTableByCode the same flag is read in two separate spots. It first picks a format string through a conditional nested in string.Format, and after the cache check it decides whether Code and TypeName join Content in the select. These are really one decision. The cache key promises a certain set of columns, and the select has to deliver exactly that set.

Nothing is wrong with the results today, because the two tests agree. The weakness is that the agreement is only implied. If someone adds a column to one branch and forgets the key, a cached table could be served without a column its reader expects, and GetItemFromRow, which indexes the row by column name, would then fail. Putting the key and the column list side by side makes that relation something a reader can check at a glance.

So I let GetTableByCode do nothing but settle the flag. Each case builds its own key from a plain format string and passes it, together with its column names, to a private method, ReadCategoryTable. That method looks in the page cache under the given key and otherwise builds the select from the given columns. It never learns that a flag exists, so it has no second place in which to interpret one.

Replacing the boolean with an enum is the obvious alternative. It would read well, but GetTableByCode is internal, so other code in the assembly, or probably a test project, may call it with a bool. Changing the parameter type would break such a caller, and keeping a second overload just for it would leave two ways to ask the same question. A named argument, contentOnly: true or contentOnly: false, gives the two lookups the same clarity with the signature untouched.

Take typeName "Color" and code 3 through GetContentByCode. Under the present lines the conditional selects "A{0};{1}", the key is "AColor;3", and on a cache miss the select holds only Content. Under the new lines the contentOnly branch formats the same string, gets "AColor;3", and passes columnContent as the only column, so the loop adds one identifier. Both key and select are identical.

The same pair through GetItemByCode gives "AColor;3;full" today, and the select receives Content, then Code, then TypeName. The new full case formats the same key and names the columns in that same order, so the loop adds them in the sequence used now. I keep that order on purpose, even though the rows are read by name, because this is meant to be a change of form only. Tables already cached under either key also remain valid, since the keys do not move.

The edge cases carry over because the formatting arguments are the same. A null typeName still formats as an empty piece of the key, and the integer goes through string.Format exactly as before. Differently cased type names still yield different keys, while the comment beside the condition notes that the database ignores case; that mismatch exists today and I leave it alone. The new method takes its columns as a params array, so a call with no columns would compile and produce a select without any. Both calls name at least one, and the method is private, so I see no need for a check there.

Some comments have to follow the code. The opening summary says that GetTableByCode itself tries the cache and falls back to a select, which stops being true once that work sits one level down, so it has to describe both steps. The notes in the two lookups should explain why those columns are enough, not what a literal stands for. The new method's documentation should state that its key must be distinct for each set of columns, since that is the rule its callers have to uphold. ManagerFactory only constructs the manager, sets FileName and exposes it, so it needs nothing.

A test worth having would call GetTableByCode for one row with both flag values and check the column names that come back: Content alone in one case, and Content, Code and TypeName in that order in the other. Running both calls against the same FileName, in either sequence, also pins down that the two results never stand in for each other in the cache. Beyond that, a lookup through each public method should return the same content for the same row.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads category rows, each keyed by a type name and an integer code and carrying a
  * text content. CreateTable defines the table, Add inserts one row and Delete empties the table.
- * Both lookups go through GetTableByCode, which tries the shared page cache first, falls back to a
- * database select and then caches what it read. GetContentFromTable or GetItemFromRow then turns
- * the first row into a string or a CategoryInfo.
+ * Both lookups go through GetTableByCode, which settles the cache key and the columns to read.
+ * ReadCategoryTable then tries the shared page cache first, falls back to a database select and
+ * caches what it read. GetContentFromTable or GetItemFromRow finally turns the first row into a
+ * string or a CategoryInfo.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,8 @@
         /// </summary>
         public string GetContentByCode(string typeName, int code)
         {
-            // Passing true selects only Content, which is the one column GetContentFromTable
-            // reads.
-            DataTable dt = GetTableByCode(typeName, code, true);
+            // Content is the one column GetContentFromTable reads.
+            DataTable dt = GetTableByCode(typeName, code, contentOnly: true);
             return GetContentFromTable(dt);
         }
 
@@ -92,9 +92,8 @@
         /// </summary>
         public CategoryInfo GetItemByCode(string typeName, int code)
         {
-            // Passing false selects all three columns, because GetItemFromRow reads Code and
-            // TypeName as well as Content.
-            DataTable dt = GetTableByCode(typeName, code, false);
+            // GetItemFromRow reads Code and TypeName as well as Content.
+            DataTable dt = GetTableByCode(typeName, code, contentOnly: false);
             CategoryInfo info = null;
             if ((dt != null) && (dt.Rows.Count > 0))
             {
@@ -120,11 +119,34 @@
 
         internal DataTable GetTableByCode(string typeName, int code, bool contentOnly)
         {
+            // Each case pairs a cache key with the columns it stands for, so content-only and full
+            // results never serve each other. For example, typeName "Color" and code 3 give
+            // "AColor;3" or "AColor;3;full".
+            if (contentOnly)
+            {
+                string contentItem = string.Format("A{0};{1}", typeName, code);
+                return ReadCategoryTable(typeName, code, contentItem, columnContent);
+            }
+            string fullItem = string.Format("A{0};{1};full", typeName, code);
+            return ReadCategoryTable(
+                typeName, code, fullItem, columnContent, columnCode, columnTypeName);
+        }
+
+        /// <summary>
+        /// Returns the table cached under cacheItem. If there is none, selects the given columns
+        /// from the database and caches the result under that key.
+        /// </summary>
+        /// <param name="typeName">The type name to match.</param>
+        /// <param name="code">The code to match.</param>
+        /// <param name="cacheItem">
+        /// The cache key. It must be distinct for each set of columns, because a cached table is
+        /// returned without looking at the columns it holds.
+        /// </param>
+        /// <param name="columns">The columns to select, in this order.</param>
+        private DataTable ReadCategoryTable(
+            string typeName, int code, string cacheItem, params string[] columns)
+        {
             // Check cache
-            string cacheItem = string.Format(contentOnly ? "A{0};{1}" : "A{0};{1};full", typeName, code);
-            // The key marks which columns were selected, so content-only and full results never
-            // serve each other. For example, typeName "Color" and code 3 give "AColor;3" or
-            // "AColor;3;full".
             DataTable dt = PageCache.Instance.GetDataTable(FileName, cacheItem);
             if (dt != null)
             {
@@ -132,11 +154,9 @@
             }
             // Else get from database
             SelectStatementBase cmd = Connection.CommandBuilder.CreateSelect();
-            cmd.Select.Add(new Identifier(columnContent));
-            if (!contentOnly)
+            foreach (string column in columns)
             {
-                cmd.Select.Add(new Identifier(columnCode));
-                cmd.Select.Add(new Identifier(columnTypeName));
+                cmd.Select.Add(new Identifier(column));
             }
             cmd.From.Add(tableName);
             // The database compares TypeName without regard to case, but the cache key keeps
